The resting offset of a parallax element, percentFromEdge, is always taken as a fraction of the scrolled content's size. When a list grows, the element's resting place therefore drifts even though neither the view nor the element has changed, and a value tuned for one content length is wrong for another. Let whoever sets up the component choose, per element, whether the fraction refers to the content, the visible view or the element's own size, along the axis its edge uses. Components that are already set up must keep their present placement without being touched.

The placement along the edge is the sum of two terms. The first, hideSize, is contentSize times percentFromEdge; the second, parallaxDistance, is the negated content inset times one minus parallaxFactor. Only the second is meant to respond to scrolling. The first is a resting offset, described on the field as how far the image goes beyond its edge, yet it is tied to the one length most likely to change at runtime, namely the content.

The existing example shows the effect. With content 2000, percentFromEdge 0.1, an inset negated to 400 and parallaxFactor 0.25, the result is 200 + 300 = 500 before pivotOffset. If the content grows to 4000 with everything else equal, the same settings give 400 + 300 = 700. The element has moved by 200 units although the user has scrolled exactly as far as before. There is no value of percentFromEdge that avoids this for both lengths, other than zero.

What an author usually wants is either a share of what is on screen or a share of the element itself. For the second case, a value of minus one should mean that the element rests outside the edge by exactly its own length. Today, for an element 300 long over content 2000, that takes the magic number -0.15, and at content 4000 the same number pushes it 600 out. So I want the fraction's reference length to be a choice with three answers: content, view and the element's own size.

I considered redefining percentFromEdge to mean a share of the view, which is arguably the better default, but that would silently move every element already configured. A second offset field in plain units would also avoid the drift, but then two offsets add up and it is unclear which one an author should use, and plain units do not follow a view or element that is sized differently per device. A boolean would cover only one of the two useful alternatives. A small enum beside the existing field keeps one number and says what it is a fraction of.

The compatibility rule is simple: content stays the default. I put ContentSize first in the enum, so it is also the zero value, and initialise the field to it. A component saved before the option exists should then load with the present meaning. The method that picks the length also falls back to contentSize for any value it does not recognise, so an odd serialized number gives today's placement rather than a zero offset. PvpTowerSceneController only fetches these components and assigns scrollRect, so it needs nothing new and its elements stay where they are unless someone changes the setting.

With the same inputs as above and a view of 800, choosing the view gives 80 + 300 = 380, and it is still 380 when the content grows to 4000. Choosing the element's own size, with an element of 300, gives 30 + 300 = 330 for both content lengths. With that choice and percentFromEdge at minus one, an unscrolled list yields -300 before pivotOffset whatever the content length is. Leaving the setting alone gives 500 and 700 as before, because the multiplication is then the same one.

The choice belongs in a small method that receives the three lengths, not in the earlier switch on edge. By the time hideSize is computed, contentSize, viewSize and showSize are already measured along the right axis, so no edge needs its own case. The scroll term, the parallax factor and the pivot correction have no reason to change. The condition that content must overflow the view also stays: the offset is still applied only when viewSize is less than contentSize, whichever length is chosen.

One edge case comes with the own-size choice. The element's size comes from its LayoutElement preferred size, and a LayoutElement with no preferred size set reports -1. The fraction would then be taken of -1 and give a tiny offset of the opposite sign. Such an element has no usable size to begin with, so I do not add special handling. The other thing to keep honest is the worked example in the comment: it is only right for the content choice once there are others, so it has to name that choice and is a good place for the other two results. The header should mention the offset as well.

A test should pin down four things: that an untouched component over content 2000 places itself as it does now, that doubling the content shifts it under the default but not under the other two choices, that a horizontal edge uses widths for all three, and that content no larger than the view leaves the element alone in every mode.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate, slides this element along one edge of its parent so it trails the scrolled
- * content by a parallax factor, sizing it from its LayoutElement preferred size. scrollRect is not
- * serialized, so it must be set from code; while it is null the component does nothing.
+ * content by a parallax factor, sizing it from its LayoutElement preferred size. percentFromEdge
+ * adds a resting offset, taken as a fraction of the content, view or element size, whichever
+ * percentBase selects. scrollRect is not serialized, so it must be set from code; while it is null
+ * the component does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,39 @@
 [RequireComponent(typeof(LayoutElement))] 
 public class ScrollRectParallax : UIBehaviour {
 	
+	// The length that percentFromEdge is a fraction of, along the axis picked by edge.
+	// ContentSize stays first so that it is the zero value and the default.
+	public enum PercentBase
+	{
+		ContentSize,    // the scrolled content; the offset grows as the content grows
+		ViewSize,       // the scroll rect itself; the offset ignores the content length
+		OwnSize         // this element; -1 rests it outside the edge by its own length
+	}
+	
 	public RectTransform.Edge edge = RectTransform.Edge.Bottom;
 	public float parallaxFactor;             // bigger value goes further when scrolling with respect to content size
 	public float percentFromEdge;         // how far our image goes beyond our x edge as we get close to being shown on screen
+	public PercentBase percentBase = PercentBase.ContentSize;   // what percentFromEdge is a fraction of
 	
 	[System.NonSerialized]
 	public ScrollRect scrollRect;
+	
+	// Picks the length that percentFromEdge multiplies. All three sizes must already be measured
+	// along the axis of edge.
+	float GetPercentBaseSize(float contentSize, float viewSize, float ownSize) {
+		switch (percentBase)
+		{
+			case PercentBase.ViewSize:
+				return viewSize;
+
+			case PercentBase.OwnSize:
+				return ownSize;
+
+			// ContentSize, and any value we do not know
+			default:
+				return contentSize;
+		}
+	}
 	
 	void LateUpdate() {
 		if (scrollRect == null)
@@ -74,11 +103,13 @@
 		
 		// Only runs when content overflows the view; any other edge value leaves both sizes 0 and
 		// skips it. Example: content 2000 with percentFromEdge 0.1, content inset negated to 400
-		// and parallaxFactor 0.25 give 200 + 300 = 500 before pivotOffset. Factor 1 holds the
-		// inset fixed, 0 follows the content fully.
+		// and parallaxFactor 0.25 give 200 + 300 = 500 before pivotOffset when percentBase is
+		// ContentSize. With ViewSize and a view of 800 it is 80 + 300 = 380, with OwnSize and an
+		// element of 300 it is 30 + 300 = 330. Factor 1 holds the inset fixed, 0 follows the
+		// content fully.
 		if (viewSize < contentSize)
 		{
-			hideSize = contentSize * percentFromEdge;
+			hideSize = GetPercentBaseSize(contentSize, viewSize, showSize) * percentFromEdge;
 			insetWeAreFromParent = scrollRect.content.GetInsetFromParentEdge(edge) * -1;
 			parallaxDistance = insetWeAreFromParent * (1 - parallaxFactor);
 			var parallaxInset = hideSize + parallaxDistance;
